When a presentation is filled, a media placeholder shape is swapped for a picture that inherits only its position, size, name and title. The placeholder's rotation, its place in the slide's stacking order and whether it is hidden are all lost. A background logo can therefore end up covering text, a tilted frame comes back straight, and a hidden one becomes visible. Each picture should sit at the same depth as the shape it replaces, with the same rotation and visibility, so template authors need not repair slides after every fill. Everything else about the replacement should stay as it is.

FillShapeControls replaces a placeholder by reading four numbers from the old shape, Left, Top, Width and Height, deleting it, and then working with a new picShape that gets the old name and title. Nothing else about the old shape is read before shape.Delete(), so nothing else can survive. PowerPoint puts a newly inserted shape on top of everything on the slide, unrotated and visible. That is why depth, rotation and visibility disappear: they are never captured, and the defaults of a fresh picture take over.

Take a slide with four shapes: a backdrop at stacking position 1, LOGO;ADDOMEDIA at 2 with a rotation of 15 degrees, and two text boxes at 3 and 4. Under the present lines the placeholder is deleted, the text boxes drop to 2 and 3, and the picture arrives at 4 with rotation 0. Any text overlapping the logo is now underneath it. Because the picture keeps the name, a later run finds it again, but by then the author's arrangement has already gone.

The values have to be read in the same place as the geometry, before the deletion, since the shape object is unusable afterwards. Rotation and Visible can simply be assigned to the new picture. Left, Top, Width and Height describe the unrotated frame in PowerPoint, so the frame numbers already in use stay correct and the rotation can be applied on top of them without any compensation.

Depth is different, because ZOrderPosition is read-only. The only way to change it is the ZOrder method, which moves a shape one step or all the way to one end. Sending the picture straight to the back would be a single call, but it would hide logos that are meant to sit above a backdrop. So I send the picture backward one step at a time until its position is no longer greater than the remembered one. In the example it goes from 4 to 3 to 2 and stops, with both text boxes above it again, and it then has rotation 15.

Stepping also copes with groups. A group occupies several stacking positions, so one step backward may lower the number by more than one. The shapes beneath the placeholder are untouched by the replacement, though, so the first position above them is still exactly the old one, and the walk lands there. When the placeholder is already topmost, say position 4 of 4, the picture arrives at 4 and the loop makes no move. With rotation 0 and a visible placeholder, that slide comes out as it does today.

A loop driven by an Office call needs a guaranteed end. If a step leaves the position unchanged for whatever reason, repeating it would hang the fill, so I compare the position before and after each step and leave the loop when it has not dropped. The picture then stays a little too high, which is no worse than the present outcome. I put this in a small private static method, because the replacement loop is deeply nested already and a second loop inside it would be hard to read.

Order matters after insertion. I apply the new settings after the name, title and alternative text, so that if one of them throws, the picture still carries the name that lets a later run find it. The exception goes to the catch that already surrounds each replacement. Visibility goes last, once the picture is fully arranged. Several placeholders on one slide work too: each one's position is read just before its own deletion, when the earlier pictures are already back in their places.

A test needs a real PowerPoint instance. It should pin down a placeholder between other shapes, one already on top, one directly above a group, one rotated and one hidden, checking ZOrderPosition, Rotation and Visible before and after. Running the fill twice on the same slide should give the same three values both times. The summary of the method also has to change, since it promises only position, size and name, and so does the comment that speaks of geometry alone.

@@ -67,7 +67,8 @@
 		#region media
 		/// <summary>
 		/// Replaces each shape whose name contains ";ADDOMEDIA" with a picture from the media item
-		/// named by the shape name minus that suffix. The picture takes the old position and size.
+		/// named by the shape name minus that suffix. The picture takes the old position, size,
+		/// rotation, stacking position and visibility.
 		/// The new picture keeps the old name, so a later run finds it again with the same name
 		/// test.
 		/// </summary>
@@ -124,12 +125,15 @@
 							string fileName = mediaLibraryItem.GetTempFileName()  ;
 							image.Save(fileName);
 
-							// Geometry is read before Delete, because the shape object cannot be
-							// used after it is removed.
+							// Geometry and appearance are read before Delete, because the shape
+							// object cannot be used after it is removed.
 							float left = shape.Left;
 							float top = shape.Top;
 							float width = shape.Width;
 							float height = shape.Height;
+							float rotation = shape.Rotation;
+							int zOrderPosition = shape.ZOrderPosition;
+							MsoTriState visible = shape.Visible;
 							shape.Delete();
 							// LinkToFile false and SaveWithDocument true embed the picture in the
 							// presentation instead of linking to the temporary file.
@@ -138,6 +142,12 @@
 							picShape.Title = shapeTitle;
 							picShape.AlternativeText = fullConObjectName;
 
+							// Applied after the name is set, so a failure here still leaves a
+							// picture that a later run can find.
+							picShape.Rotation = rotation;
+							MoveBackToZOrderPosition(picShape, zOrderPosition);
+							picShape.Visible = visible;
+
 						}
 						catch (Exception exc)
 						{
@@ -154,6 +164,26 @@
 			// Media items registered by GetMediaLibraryItem during this pass are discarded once it
 			// ends.
 			_infoCurrent.ConnectedObjectsMediaLibraryItems.Clear();
+		}
+
+		/// <summary>
+		/// Sends a shape backward step by step until its stacking position is no longer above the
+		/// given one. ZOrderPosition is read-only, so the position cannot be assigned directly. A
+		/// shape that is already at or below the position is not moved.
+		/// </summary>
+		private static void MoveBackToZOrderPosition(Shape shape, int zOrderPosition)
+		{
+			while (shape.ZOrderPosition > zOrderPosition)
+			{
+				int previousPosition = shape.ZOrderPosition;
+				shape.ZOrder(MsoZOrderCmd.msoSendBackward);
+
+				// A step that does not lower the position would otherwise repeat forever.
+				if (shape.ZOrderPosition >= previousPosition)
+				{
+					break;
+				}
+			}
 		}
 
 		private bool HasAnyShapeControlsToFill()
